RemovePrefixedCallstacks is fine for ordinary profiles, but it can crash the process on very deep call stacks. Deep recursion in the profiled program is exactly when a method-instance query is most useful. The problem is in how the reduced trie is turned back into call stacks, not in which stacks are kept. It should handle stacks of any depth without growing the thread stack, and return the same stacks in the same order as today. The documentation of that step should also say correctly what a trie holding only its root produces.

RemovePrefixedCallstacks ends by handing the trie it built to GenerateUniqueCallstacksFromTrie, starting at index 0 with a fresh empty List<ulong> as the shared path. That generator is a recursive iterator. For the current node, it yields one CallStack built from the path when the node's childrenIndexes is null. Otherwise it walks the children's indexes, appends each child's NodeId to the path, and enumerates a nested call of itself for that child. After each child it re-yields everything the nested call produced and removes the last path entry.

The weakness is the recursion. Every level of the trie becomes a separate compiler-generated iterator object, nested inside the iterator of its parent. When the consumer asks for the next stack, the outermost MoveNext calls the MoveNext of the iterator one level down, and so on until the level that actually yields. The thread's stack therefore holds one MoveNext frame per trie level, and the trie has one level per frame of the longest call stack that survives the reduction.

Call stacks from a profiler are not bounded in any useful way. A recursive algorithm, a deep visitor or a runaway recursion in the profiled program can produce stacks with a very large number of frames. Those are also the cases where a user asks for the instances of the recursive method. A stack overflow in .NET cannot be caught and ends the process. Turning a large but valid snapshot into a crash of the analysis tool is a real bug, and it does not depend on how the reduction is done, only on how the result is read back.

I want to keep the behaviour identical otherwise. The same stacks should come out, built from the same NodeId values, in the same order. The order today is a depth-first, pre-order walk that follows the order of each dictionary's Values. Callers get an IEnumerable<CallStack> and probably rely on the content more than the order, but I see no reason to change the order either. The laziness should stay too: the result is still produced by an iterator, so nothing is computed until someone enumerates it.

The approach that fits is to keep the depth-first walk but move its stack onto the heap. I keep a Stack<IEnumerator<int>> in which each entry is the enumerator over the child indexes of one node on the current path. The List<ulong> path stays as it is. At each step I peek at the top enumerator and advance it. If it has another child, I append that child's NodeId to the path. If the child is a leaf (childrenIndexes null), I yield a copy of the path and drop the id again. Otherwise I push the child's own Values enumerator. When the top enumerator is exhausted, I dispose and pop it, and drop the id of the node it belonged to, unless that was the root, which never put an id on the path.

I considered an alternative: give each node a parent index and rebuild every leaf's path by walking upwards. It is tempting because the nodes already live in a flat list. It does not work cleanly here. When the builder nulls a node's childrenIndexes, it probably leaves the node's former descendants in the list. So a scan of the list would find leaves that are no longer reachable from the root, and I would have to recheck reachability anyway. It would also change the output order to list order. The explicit stack keeps the reachability rule for free, since it only ever follows live childrenIndexes maps, and it keeps the pre-order.

The invariant I rely on is that at the top of the loop the path holds exactly one id fewer than there are enumerators on the stack. At the start there is one enumerator, for the root, and an empty path. A leaf child adds an id and removes it again, so the count is unchanged. An inner child adds an id and pushes an enumerator, so both grow by one. Popping a non-root enumerator removes one of each. Popping the root leaves zero and zero and ends the loop. Because of this invariant, every yielded path is exactly the sequence of NodeIds from the first child of the root down to the leaf, as before.

The root needs care. The old code checks the starting node for a null childrenIndexes and then yields one empty stack. The new code keeps that check before it builds the walk, so a root without a map still produces a single empty CallStack. The root that RemovePrefixedCallstacks creates probably always carries a map, though, because the builder only nulls nodes it reached through a parent's dictionary. With empty input, that map is empty, and the generator yields nothing, old and new alike. The existing summary claims that a trie holding only its root yields one empty stack, which does not describe that case. I rewrite the summary to state both cases precisely.

Each yielded CallStack is still created with ToArray on the shared path. The copy is still needed because the path keeps changing after the yield. The consumer may hold on to earlier results while enumeration goes on, and each result must own its array. The "End of sequence" marker comments stay at the points where a finished stack is yielded.

Take the input stacks [P, T, A, F] and [P, T, A, F, G, F], where P and T are the process and thread entry words. Under the current lines, the reduction leaves F with a null map. The nested walk goes root → P → T → A → F, five iterators deep, and yields one stack [P, T, A, F]. Under the new lines, four enumerators are pushed, for the root, P, T and A. F is recognised as a leaf while A's enumerator is on top, the same [P, T, A, F] is yielded, and the loop unwinds to empty. Add a second stack [P, T, B], and both versions yield [P, T, A, F] first and then [P, T, B], following the order of T's children.

Now take a single stack of process entry, thread entry and then a very long run of the same function id, as a deeply recursive method produces. Today that builds a chain of nested iterators as long as the stack. Enumerating it needs the same number of MoveNext frames on the thread at once, and beyond some depth the thread's stack is exhausted and the process dies. With the new walk, the thread stack stays at a constant depth. The chain lives in the Stack<IEnumerator<int>> on the heap, the single stack comes back intact, and the memory used grows linearly with the depth.

The enumerators I push are the dictionaries' value enumerators, boxed to IEnumerator<int>. Disposing them on pop is harmless, and a consumer that stops early leaves nothing that needs releasing. No new import is required, because Stack<T> and IEnumerator<T> come from System.Collections.Generic, which the file already uses. The generator is private, so I can drop its index and path parameters and build the path inside it. Its only caller is the return statement of RemovePrefixedCallstacks, which I update to match. The public signature of RemovePrefixedCallstacks does not change.

A test should run RemovePrefixedCallstacks on a single stack of tens of thousands of frames, enumerate the result fully, and check that exactly one stack comes back, equal element by element to the input. It should also pin down the ordinary behaviour. A shorter stack that is a prefix of a longer one wins, whichever arrives first. Siblings come back in insertion order. Identical stacks collapse to one. An empty input sequence yields no stacks at all.

@@ -193,27 +193,56 @@
                 }
             }
 
-            return GenerateUniqueCallstacksFromTrie(callstackTrieNodes, 0, new List<ulong>());
+            return GenerateUniqueCallstacksFromTrie(callstackTrieNodes);
         }
 
         /// <summary>
-        /// Depth-first walk. curCallStack is shared and restored after each child, so every yielded
-        /// stack is copied with ToArray. A trie holding only its root yields one empty stack.
+        /// Depth-first walk from the root (index 0) that keeps its own stack of child enumerators
+        /// instead of recursing, so deep call stacks do not grow the thread stack. curCallStack holds
+        /// the ids from the root to the current node and is shared, so every yielded stack is copied
+        /// with ToArray. A root without a children map yields one empty stack; a root with an empty
+        /// children map yields nothing.
         /// </summary>
-        private static IEnumerable<CallStack> GenerateUniqueCallstacksFromTrie(List<CallstackTrieNode> callstackTrieNodes, int curNodeIdx, List<ulong> curCallStack)
-        {
-            if (callstackTrieNodes[curNodeIdx].childrenIndexes == null)
+        private static IEnumerable<CallStack> GenerateUniqueCallstacksFromTrie(List<CallstackTrieNode> callstackTrieNodes)
+        {
+            List<ulong> curCallStack = new List<ulong>();
+
+            if (callstackTrieNodes[0].childrenIndexes == null)
             {
                 yield return new CallStack(curCallStack.ToArray()); //End of sequence
                 yield break;
             }
 
-            foreach (int childIdx in callstackTrieNodes[curNodeIdx].childrenIndexes.Values)
+            // One enumerator per node on the current path. curCallStack always holds one id less
+            // than there are enumerators, because the root contributes no id.
+            Stack<IEnumerator<int>> pendingChildren = new Stack<IEnumerator<int>>();
+            pendingChildren.Push(callstackTrieNodes[0].childrenIndexes.Values.GetEnumerator());
+
+            while (pendingChildren.Count > 0)
             {
-                curCallStack.Add(callstackTrieNodes[childIdx].NodeId);
-                foreach (var childUnique in GenerateUniqueCallstacksFromTrie(callstackTrieNodes, childIdx, curCallStack))
-                    yield return childUnique;
-                curCallStack.RemoveAt(curCallStack.Count - 1);
+                IEnumerator<int> children = pendingChildren.Peek();
+                if (!children.MoveNext())
+                {
+                    children.Dispose();
+                    pendingChildren.Pop();
+                    // Leaving a node below the root drops its id from the current path.
+                    if (pendingChildren.Count > 0)
+                        curCallStack.RemoveAt(curCallStack.Count - 1);
+                    continue;
+                }
+
+                var child = callstackTrieNodes[children.Current];
+                curCallStack.Add(child.NodeId);
+
+                if (child.childrenIndexes == null)
+                {
+                    yield return new CallStack(curCallStack.ToArray()); //End of sequence
+                    curCallStack.RemoveAt(curCallStack.Count - 1);
+                }
+                else
+                {
+                    pendingChildren.Push(child.childrenIndexes.Values.GetEnumerator());
+                }
             }
         }
     }
